When OK is pressed in the print options dialog and the settings do not validate, the reason appears in a separate message box. It has to be dismissed before anything can be corrected, so the user must fix the options from memory. Show the reason inside the dialog instead, where it stays readable and can be copied while the user makes corrections. Long messages must not cover the options or the buttons. If the control supplies no text, a general sentence should appear. An old message must not reappear when the dialog is shown again or given another parameter set.

The OK handler calls Validate on the current parameter set. If that succeeds it sets DialogResult to OK, and if it fails it passes the control's ErrorMessage to MessageBox.Show. DialogResult stays None on failure, so the form remains open for correction. That part is right and I want to keep it. The weak point is how the reason is delivered.

A message box is modal over the print dialog. While the text can be read, the options cannot be touched, and once they can be touched the text is gone. With one short complaint that is only annoying. If ErrorMessage carries several complaints, which it probably can, the user has to remember them or press OK again to see them. The call also passes no caption and no owner, so the box says nothing about where it comes from.

The dialog already sets the embedded control to show error provider icons, so I could simply drop the message box and rely on those. I do not trust that as the only channel, because I would have to check that every failure reported through ErrorMessage also has an icon somewhere. Passing an owner and a caption to MessageBox.Show would be smaller still, but the text would vanish just as before. The text belongs in the form itself.

I choose a read-only multi-line TextBox over a Label. A text box lets the user select and copy the message, and it can scroll when the text is long. I keep it out of the tab order so that keyboard movement between the options and the buttons stays as it is. With AcceptsReturn left at its default, Enter inside it still reaches the accept button. System info colours and a single border make it stand out without a picture I would have to dispose of.

The form has no spare room for it. The options control is 399 by 261 and the client area is 397 by 304, with the buttons in the strip underneath. Reserving a permanent blank band would make the dialog look odd in the normal case, where nothing is wrong. So the box starts hidden, and the form grows only when there is something to say. The buttons are anchored to the bottom edge and follow by themselves, while the box sits directly below the options control.

For the growth I use the form's MinimumSize instead of adding to Height. Raising the minimum makes a form that is too small grow to it, leaves a form that the user has already stretched far enough alone, and stops the user from shrinking the dialog until the buttons slide over the message. I record how much the height really changed, so that clearing the message takes back exactly that amount. Any minimum that was set before is remembered and put back.

A maximized window needs some care. It has plenty of room, so the recorded growth is zero there, and clearing does not touch Height unless the window state is normal. When the user restores the window while a message is showing, the raised minimum should keep it tall enough. That relies on the platform applying the minimum on restore, which it probably does but which deserves a try by hand.

Growing downwards can also push the buttons under the edge of the screen if the dialog sits low. After a real growth I compare the form's bottom with the working area of its screen and move the form up when it sticks out, but never above the top of that area. Without this, the place where the user must click next could disappear at the moment a problem is reported.

Line breaks are an easy thing to get wrong here. A message box honours a bare line feed, but a multi-line text box does not. Suppose ErrorMessage is "Select a report.\nEnter a title.". Today that appears as two lines in a message box. Put straight into the text box, the two sentences would run together on one line. I therefore turn every break into Environment.NewLine before measuring and showing the text, first collapsing existing carriage return and line feed pairs so that they are not doubled.

The height comes from measuring the wrapped text and adding 8 pixels of padding, with a limit of 84. A message that measures 13 pixels high gets a box of 21 and no scroll bar. One that measures 150 would want 158, so it gets 84 and a vertical scroll bar. The form can then never grow without bound, and the full text stays reachable. If the user narrows the form while a message is showing, the text may wrap further than was measured. I accept that, since the next OK measures again.

An empty ErrorMessage is the other input worth following through. If Validate returns false and the control gives null or only blanks, the present code shows an empty message box, which at least signals that something happened. An empty strip would look like a rendering fault, so I substitute "The print options are not valid.". I also play the system beep on each failure. If OK is pressed twice with the same problem, the text does not change, and without a cue the button would seem dead.

A message must not outlive its cause. ShowPrintDialog clears it before calling ShowDialog, which covers an instance that is cancelled with a message showing and then opened again. The ParameterSet setter clears it after handing the new sets to the control, because the old text describes a different set. Showing a message also begins by clearing the previous one, so a second failure measures from the plain layout and the heights never add up. Clearing returns at once when nothing is showing, so assigning a set before the first display has no effect on the size.

I do not try to remove the message as soon as the user fixes an option. That would need to know when the control writes its edits into the current set, and calling Validate at arbitrary moments could have effects I would have to check. The message stays until the next OK, which either closes the form or replaces the text. For callers the contract holds: PrintUtils creates a PrintDialog in a using block, and nothing about construction, the public members or the dialog results changes for it.

A test should drive OK with a set that fails validation and pin that DialogResult stays None, that the text is readable in the form, and that the options and buttons do not overlap it. It should fail twice, with a long and then a short message, and check that the height follows the second one only. Reopening after a cancel and assigning another set should both give the plain dialog at its former height. A missing ErrorMessage and one with bare line feeds complete the cases, and a set that validates must still close with OK.

@@ -3,7 +3,8 @@
  * IParamControl. ParameterSet must be assigned before ShowPrintDialog. Its setter keeps the
  * caller's set as the original and gives the control a clone as the current set, and the getter
  * later returns that current set. OK closes the form only when the current set validates;
- * otherwise the control's error text is shown and the dialog stays open. Cancel always closes it,
+ * otherwise the control's error text is shown in a box above the buttons, for which the form
+ * grows, and the dialog stays open. Cancel always closes it,
  * and the six IPrintExportOptions properties forward to the embedded control.
  */
 using System;
@@ -20,6 +21,21 @@
         private PrintOptionsControl m_PrintOptionsControl;
         private System.Windows.Forms.Button m_BtnOk;
         private System.Windows.Forms.Button m_BtnCancel;
+        private System.Windows.Forms.TextBox m_ErrorText;
+
+        // Shown when validation fails but the control has no text to explain it.
+        private const string DefaultErrorText = "The print options are not valid.";
+
+        // Space in pixels beside and below the error box, space inside it around the text, and
+        // the height from which it scrolls instead of growing further.
+        private const int ErrorMargin = 8;
+        private const int ErrorPadding = 8;
+        private const int MaxErrorHeight = 84;
+
+        // State needed to give the form its former size back when the error box is hidden.
+        private bool m_ErrorShown;
+        private int m_ErrorGrowth;
+        private System.Drawing.Size m_MinimumSizeBeforeError;
         #endregion
 
         #region Constructors
@@ -61,6 +77,9 @@
                 thePSets.CurrentPSet = ((IParameter)m_PSet).Clone() as IParameterSet;
                 thePSets.OriginalPSet = m_PSet;
                 m_ParamControl.ParameterSets = new PSetReferences[] { thePSets };
+
+                // A message still showing would describe the previous set.
+                ClearError();
             }
         }
         #endregion
@@ -68,7 +87,91 @@
         #region Show Print Dialog
         public System.Windows.Forms.DialogResult ShowPrintDialog(System.Windows.Forms.IWin32Window owner)
         {
+            // The same instance may have been cancelled earlier with a message showing.
+            ClearError();
             return ShowDialog(owner);
+        }
+        #endregion
+
+        #region Error Message
+        /// <summary>
+        /// Shows the message between the options and the buttons and makes the form tall enough
+        /// for it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Start from the plain layout, so that the heights of successive messages do not
+            // add up.
+            ClearError();
+
+            if (message == null || message.Trim().Length == 0)
+            {
+                message = DefaultErrorText;
+            }
+
+            // Unlike a message box, a text box does not break lines at a bare line feed.
+            message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            int width = ClientSize.Width - 2 * ErrorMargin;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                message,
+                m_ErrorText.Font,
+                new System.Drawing.Size(width - ErrorPadding, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int fullHeight = textSize.Height + ErrorPadding;
+            int height = Math.Min(fullHeight, MaxErrorHeight);
+
+            // The buttons are anchored to the bottom edge, so the strip they need keeps its
+            // height and they move down by themselves when the form grows.
+            int buttonArea = ClientSize.Height - m_BtnOk.Top;
+            int clientHeight = m_PrintOptionsControl.Bottom + height + ErrorMargin + buttonArea;
+            int formHeight = SizeFromClientSize(
+                new System.Drawing.Size(ClientSize.Width, clientHeight)).Height;
+
+            // Raising the minimum size enlarges the form only if it is too small, and keeps the
+            // user from shrinking it over the message.
+            int heightBefore = Height;
+            m_ErrorShown = true;
+            m_MinimumSizeBeforeError = MinimumSize;
+            MinimumSize = new System.Drawing.Size(
+                m_MinimumSizeBeforeError.Width,
+                Math.Max(m_MinimumSizeBeforeError.Height, formHeight));
+            m_ErrorGrowth = Height - heightBefore;
+
+            m_ErrorText.SetBounds(ErrorMargin, m_PrintOptionsControl.Bottom, width, height);
+            m_ErrorText.ScrollBars = fullHeight > MaxErrorHeight ? ScrollBars.Vertical : ScrollBars.None;
+            m_ErrorText.Text = message;
+            m_ErrorText.Visible = true;
+
+            // Growing downwards must not push the buttons off the screen.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (m_ErrorGrowth > 0 && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+
+            // Pressing OK again with the same problem changes nothing on screen, so give a cue.
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Hides the message, if one is showing, and takes back the height added for it.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!m_ErrorShown)
+            {
+                return;
+            }
+
+            m_ErrorShown = false;
+            m_ErrorText.Visible = false;
+            MinimumSize = m_MinimumSizeBeforeError;
+            if (WindowState == FormWindowState.Normal)
+            {
+                Height -= m_ErrorGrowth;
+            }
+            m_ErrorGrowth = 0;
         }
         #endregion
 
@@ -76,15 +179,15 @@
         private void OnOkBtnClick(object sender, System.EventArgs e)
         {
             // Only the current set's own Validate is checked. On failure the control's
-            // ErrorMessage appears in a plain message box and DialogResult stays None, so the form
-            // stays open for correction.
+            // ErrorMessage appears inside the form and DialogResult stays None, so the form stays
+            // open and the message can be read during correction.
             if (ParameterSet.Validate())
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(m_ParamControl.ErrorMessage);
+                ShowError(m_ParamControl.ErrorMessage);
             }
         }
 
@@ -189,6 +292,7 @@
             this.m_BtnOk = new System.Windows.Forms.Button();
             this.m_BtnCancel = new System.Windows.Forms.Button();
             this.m_PrintOptionsControl = new Agilent.MassMelvavelmetry.DataAnalysis.PrintOptionsControl();
+            this.m_ErrorText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_BtnOk
@@ -222,12 +326,28 @@
             this.m_PrintOptionsControl.TabIndex = 0;
             this.m_PrintOptionsControl.UsingRowData = false;
             // 
+            // m_ErrorText
+            // 
+            this.m_ErrorText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ErrorText.BackColor = System.Drawing.SystemColors.Info;
+            this.m_ErrorText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_ErrorText.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_ErrorText.Location = new System.Drawing.Point(8, 261);
+            this.m_ErrorText.Multiline = true;
+            this.m_ErrorText.Name = "m_ErrorText";
+            this.m_ErrorText.ReadOnly = true;
+            this.m_ErrorText.Size = new System.Drawing.Size(381, 21);
+            this.m_ErrorText.TabIndex = 3;
+            this.m_ErrorText.TabStop = false;
+            this.m_ErrorText.Visible = false;
+            // 
             // PrintDialog
             // 
             this.ClientSize = new System.Drawing.Size(397, 304);
             this.Controls.Add(this.m_BtnCancel);
             this.Controls.Add(this.m_BtnOk);
             this.Controls.Add(this.m_PrintOptionsControl);
+            this.Controls.Add(this.m_ErrorText);
             this.Name = "PrintDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Print";
